When a single class financial item is loaded and one of its stored values is NULL or out of range, the read fails with a bare conversion exception. It does not say which column is at fault or which row was being read, so whoever handles the failure has to inspect every column by hand. For the required number and flag columns, the failure should be one data exception giving the item's id, the column, the stored value and the expected type, with the original exception kept as its cause. Rows that load today must load exactly as before.

GetClassFinancialItem copies a row into a ClassFinancialItemInfo by passing each number and flag column straight to a Convert method. IdClass, IdFinancialItem, CalculationValue, IsActive, EffectType, CalculationType and CalculationOrder are all read this way, with nothing between the reader and the property. When a value does not convert, the exception that escapes is whatever Convert raises, and Convert only ever sees an object. It has no idea that the object came from a column called EffectType, or that row 12 was being loaded.

That matters because seven conversions sit close together and several share a target type. IdClass and IdFinancialItem both go through ToInt32, and EffectType and CalculationType both go through ToByte. An overflow for a byte could therefore come from either of the last two, and a failed cast from NULL could come from any of the seven. The existing comment already admits that a stored 300 in EffectType throws OverflowException, so the weakness is known; what is missing is a message that lets somebody find the bad value.

Take item 12 with 300 in EffectType. Today Convert.ToByte throws OverflowException, which speaks of a byte but not of EffectType or item 12. With the new reading path the caller gets a DataException saying "Class financial item 12: column EffectType holds '300', which cannot be read as Byte.", and the OverflowException is its InnerException. The same item with 2 in EffectType gives the byte 2 before and after, because the same Convert.ToByte still does the work.

The NULL case is the other one worth following. If CalculationValue is NULL, the reader hands back DBNull.Value and Convert.ToDecimal throws InvalidCastException, again without a column. The new message says that the column holds NULL and cannot be read as Decimal. I have to spell NULL out myself, since DBNull turns into an empty string when concatenated and the message would otherwise show a pair of empty quotes. Ordinary values go in quotes and NULL does not, so a stored text "NULL" could not be mistaken for a missing value.

I want one small private generic method that takes the reader, the column name, the conversion and the item id. The alternative that stays closest to the present code is a single try block around the whole mapping, but a catch at that level knows the row and not the column, which is the half that is hardest to work out. Seven separate try blocks would give the right message at the cost of burying a simple mapping. Passing the Convert method in as a Func<object, T> keeps each assignment about as short as it is now and lets typeof(T).Name supply the expected type.

Another option would be to substitute a default, such as zero, when a value is NULL or does not fit. I reject that. CalculationValue is an amount and EffectType decides which way it counts, so a silent zero would turn a visible failure into a wrong figure. The read should still fail; it should just fail in a way that points at the data.

For the exception type I choose DataException, which lives in System.Data, a namespace the class already imports. It describes a problem with stored data better than an arithmetic or cast error does, and it gives callers one type to expect from these columns. The cost is that code catching OverflowException or InvalidCastException specifically around this call would no longer match. I know the business class fetches a single item in two places, once into a local and once as a direct return. It probably does not catch those types, but that is worth checking.

The catch covers only the convert call. The lookup reader[columnName] happens before the try, so a missing column or a reader fault keeps its own exception and is not mislabelled as a bad value. Inside the try there is nothing but a Convert method, so catching Exception there is narrow in practice, and the cause travels along as the inner exception.

I leave the conversion of IdClassFinancialItem alone: it is the key the row was just selected by, so a NULL there cannot have matched. The string columns and the two dates are also outside this work, as the dates already have their own DBNull guard. The comment above EffectType does need rewriting, because it promises that Convert's OverflowException reaches the caller, and the summary at the top of the class should mention the new failure.

Tests should pin down three things. A row with valid values must map to the same property values as now. A row with 300 in EffectType must raise DataException whose message contains the id, EffectType and 300, with an OverflowException inside. A row with a NULL in one of the seven columns must name that column and say NULL, provided the test table allows NULL there.

@@ -6,6 +6,8 @@
  * lets a caller test whether a class already has a given item before calling
  * InsertClassFinancialItem or UpdateClassFinancialItem, since neither write checks that itself.
  * DateNew and DateEdit come from the server clock, not from the passed object.
+ * GetClassFinancialItem throws a DataException naming the item, the column and the stored value
+ * when a required number or flag column is NULL or does not fit its property.
  */
 using Peltavex.ViewModels.Academy;
 using System;
@@ -179,16 +181,16 @@
                         reader["IdClassFinancialItem"]);
 
                 info.IdClass =
-                    Convert.ToInt32(
-                        reader["IdClass"]);
+                    ReadColumn(
+                        reader, "IdClass", Convert.ToInt32, idClassFinancialItem);
 
                 info.IdFinancialItem =
-                    Convert.ToInt32(
-                        reader["IdFinancialItem"]);
+                    ReadColumn(
+                        reader, "IdFinancialItem", Convert.ToInt32, idClassFinancialItem);
 
                 info.CalculationValue =
-                    Convert.ToDecimal(
-                        reader["CalculationValue"]);
+                    ReadColumn(
+                        reader, "CalculationValue", Convert.ToDecimal, idClassFinancialItem);
 
                 // Description, UserNew and UserEdit are read with ToString, so a NULL in those
                 // columns comes back as a non-null string rather than null.
@@ -196,8 +198,8 @@
                     reader["Description"].ToString();
 
                 info.IsActive =
-                    Convert.ToBoolean(
-                        reader["IsActive"]);
+                    ReadColumn(
+                        reader, "IsActive", Convert.ToBoolean, idClassFinancialItem);
 
                 info.UserNew =
                     reader["UserNew"].ToString();
@@ -209,19 +211,19 @@
                     reader["FinancialItemName"].ToString();
 
                 // EffectType and CalculationType must fit in a byte and CalculationOrder in a
-                // short. Convert throws OverflowException for a stored value outside those ranges,
-                // for example 300 in EffectType.
+                // short. A stored value outside those ranges, for example 300 in EffectType, ends
+                // in a DataException from ReadColumn, with the OverflowException as its cause.
                 info.EffectType =
-                    Convert.ToByte(
-                        reader["EffectType"]);
+                    ReadColumn(
+                        reader, "EffectType", Convert.ToByte, idClassFinancialItem);
 
                 info.CalculationType =
-                    Convert.ToByte(
-                        reader["CalculationType"]);
+                    ReadColumn(
+                        reader, "CalculationType", Convert.ToByte, idClassFinancialItem);
 
                 info.CalculationOrder =
-                    Convert.ToInt16(
-                        reader["CalculationOrder"]);
+                    ReadColumn(
+                        reader, "CalculationOrder", Convert.ToInt16, idClassFinancialItem);
 
                 // Only the two dates are guarded against DBNull. When either is NULL, the property
                 // keeps the default of the new ClassFinancialItemInfo.
@@ -236,6 +238,33 @@
                             reader["DateEdit"]);
 
                 return info;
+            }
+        }
+
+        // Read one required column
+
+        private static T ReadColumn<T>(SqlDataReader reader, string columnName,
+            Func<object, T> convert, long idClassFinancialItem)
+        {
+            // Read outside the try, so a fault of the reader itself is not reported as a bad value.
+            object value =
+                reader[columnName];
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // DBNull prints as an empty string, so NULL is spelled out.
+                string shown =
+                    value == DBNull.Value ? "NULL" : "'" + value + "'";
+
+                throw new DataException(
+                    string.Format(
+                        "Class financial item {0}: column {1} holds {2}, which cannot be read as {3}.",
+                        idClassFinancialItem, columnName, shown, typeof(T).Name),
+                    ex);
             }
         }
 
